Refreshing the banner's data list does needless work for every item: it writes a log line per element and grows the copy piece by piece. Large carousels pay for this on each update. Make refreshes cheap, with a short, fixed amount of logging for a correctly typed list.

UpdateProperty copies the view-model's list into testList before handing the items on. The copy starts from an empty List<object> and adds elements one at a time, and each pass also calls SAFLogger.Log with the same fixed "updateProperty foreach" text. The log call is probably the dearest part, since it most likely ends in a platform log write, and the text says nothing about the item. Before that, two more lines describe the property's type and typeof(List<object>) on every update, even when the two are identical and there is nothing to diagnose.

I still want a separate list, because the comment above the copy says the bridge must not share the one the view-model holds. Passing testlist straight through would be cheaper but would break that. The List<object> constructor that takes a collection gives the same shallow copy, in the same order, with storage sized once. A single line with the count replaces the per-item lines and is more useful. I keep the two type lines, texts unchanged, but only for a property whose type is not List<object>, which is when somebody would need them.

With a 40-item List<object> property, the present code writes two type lines and 40 foreach lines, and the copy's backing array grows through 4, 8, 16, 32 and 64 slots. The new code writes no type lines and one line ending in "testList.Count = 40", and allocates 40 slots at once. With a property declared as List<string>, both type lines still appear exactly as now.

An empty list gives an empty copy, as before, though it now logs a count of 0 where the loop logged nothing. Null elements are carried over either way. One subtle difference is that the foreach throws if the source list changes during enumeration, while the constructor makes no such check; that only matters if another thread modifies the list mid-update, which was never safe. A test should pin that the copy has equal elements in equal order, is a different instance from the source, and that the number of log calls does not depend on the list's length.

@@ -116,8 +116,12 @@
                 return;
             }
 
-            SAFLogger.Log("[SAFBannerView.cs] binding, propertyInfo.BindPropertyType = " + propertyInfo.PropertyType.ToString());
-            SAFLogger.Log("[SAFBannerView.cs] binding, typeof(List<object>) = " + typeof(List<object>));
+            // The types are logged only when they differ, so a normal update does not pay for it.
+            if (!propertyInfo.PropertyType.Equals(typeof(List<object>)))
+            {
+                SAFLogger.Log("[SAFBannerView.cs] binding, propertyInfo.BindPropertyType = " + propertyInfo.PropertyType.ToString());
+                SAFLogger.Log("[SAFBannerView.cs] binding, typeof(List<object>) = " + typeof(List<object>));
+            }
 
             if (propertyType.Equals(BindPropertyType.DATA_LIST))
             {
@@ -132,12 +136,10 @@
                     }
                     // The items are copied so the bridge gets its own list, separate from the one
                     // the view-model holds.
-                    List<object> testList = new List<object>();
-                    foreach (object item in testlist)
-                    {
-                        SAFLogger.Log("[SAFBannerView.cs] updateProperty foreach");
-                        testList.Add(item);
-                    }
+                    // The copy is made in one step and logged once, so that the logging cost does
+                    // not grow with the number of items.
+                    List<object> testList = new List<object>(testlist);
+                    SAFLogger.Log("[SAFBannerView.cs] updateProperty testList.Count = " + testList.Count);
                     SAFLogger.Log("[SAFBannerView.cs] updateProperty this.NumOfItem = " + NumOfItem);
                     SAFLogger.Log("[SAFBannerView.cs] updateProperty this.GetBridge()?.GetCount() = " + GetBridge()?.GetCount());
                     // The first NumOfItem items are removed from index 0 before the new set is
